Paying with a typed card replaces the card number on the card data with its masked form. If that payment fails and is tried again with the same card data, the server is asked to tokenize the masked number, which is not a real card. The same happens when a card that was just used to pay is then added to the wallet, or the other way round. A second attempt with an unchanged card should go ahead with the token and masked number already obtained, without asking for another token. Typing a different number must still tokenize it, and cards stored in the wallet must pay as they do today.

The trouble starts in TokenizaDadosCartaoAntesPagamento. When DigitalWalletCode is null it calls GetFlexibleToken, which hands the whole DadosCartao to the service, and then writes the answer back into that same object: Token goes to CardToken and MaskedPan goes to CardNumber. That is right for one attempt. The method has no idea, though, that it may run twice over the same object, and the second time its input is its own previous output.

PreparaDadosInclusaoCartao has the same shape. It tokenizes whatever DadosCartao holds, overwrites CardToken and CardNumber, and copies both onto the DigitalWalletDto. So the problem is not only payment after payment. Payment then wallet, wallet then payment, and wallet then wallet all send a masked number when the card data object is shared between the steps.

Take a typed CardNumber of 4111111111111111, and suppose the service answers with token T1 and masked PAN 411111XXXXXX1111. After the first attempt CardNumber is 411111XXXXXX1111 and CardToken is T1. If the payment is refused and started again, the present lines see a null DigitalWalletCode and ask for a token for 411111XXXXXX1111. The service probably rejects that, or answers with something useless, and either way the good T1 is no longer what the payment relies on. With the new lines the second attempt finds that the card still holds T1 and 411111XXXXXX1111, returns early and leaves both untouched.

The gateway therefore needs to recognise a card it has already tokenized. An instance field on the gateway is the obvious place to remember that, but the factory returns a new CybersourceGateway for the parameters it receives, so a retry may well arrive on a different gateway object. What has to survive is knowledge about the card data, not about the gateway.

I also consider judging by the look of CardNumber, for instance treating an X or an asterisk as proof of masking. That would need an assumption about how MaskedPan is formatted, and nothing here states the format. Worse, a wrong guess could attach an old token to a different card, which is the one outcome I want to rule out. Remembering the exact pair that came back and comparing against it needs no guess. If the comparison fails for any reason, the card is simply tokenized as it is now.

Keeping the typed number and putting it back after a failed payment is another route. I reject it because the existing comment on the payment step says the full number is not in the DadosCartao that the payment request sends, and I want that to stay plainly true at every moment after tokenization. Reusing the token respects it without any restoring step.

For storage I use a ConditionalWeakTable keyed by the DadosCartaoDTO instance. It compares keys by reference, it is shared by all gateway objects, and it does not keep the card data alive once the page lets go of it, so nothing has to be cleaned up. The value is a small private class with the token and masked PAN. If a screen builds a fresh card data object for each attempt, the table has no entry for it and the number is tokenized as usual, which is correct as long as the fresh object carries the typed number.

The check requires both halves to match: CardToken must equal the remembered token and CardNumber the remembered masked PAN. Suppose that after the refusal above the user types 5555555555554444 into the same object. CardToken still says T1, but CardNumber no longer equals 411111XXXXXX1111, so a new token is requested and the remembered pair is replaced. Checking CardToken alone would have paid with the first card, which is why the token by itself cannot be the signal.

An answer without a token or masked PAN needs care. The present lines copy such empty values onto the card without complaint, and I leave that as it is. But null compared with null is equal, so the bare comparison would call that card tokenized and stop the next attempt from asking. The check refuses a remembered pair with an empty half, and the service is asked again, just as now. If the call throws instead, nothing is recorded and the card keeps what it had.

Both paths share the check and the write-back, while each keeps its own way of reaching the service: the payment goes through GetFlexibleToken with its own initialised instance, and the wallet goes through the Service property. Whether those two could be merged is a separate question. In the wallet path the copy onto the DigitalWalletDto has to stay outside the new condition, otherwise a reused token would never reach the wallet entry. The DigitalWalletCode test in the payment path still comes first, so stored cards never touch the new logic.

One thing I have to check with whoever runs the service is what the token covers and how long it is good for. The response fields used here are only a token and a masked PAN, which suggests it stands for the card number, and other card details probably travel separately with the payment. If the token also fixes something like the expiry date, correcting that field alone would keep the old token. An expired token would make a retry fail, but typing the number again gets a fresh one.

Tests should use a fake service that counts GetFlexibleToken calls and records the number it receives. Two payment preparations over one card data object, each on its own gateway, should give one call and leave CardToken and CardNumber as the first left them. Payment followed by wallet inclusion should also give one call, with the wallet DTO carrying that token and masked number, and the reverse order should behave alike.

The remaining cases guard the other side. A changed number must produce a second call that receives the new number, an empty answer must not suppress the next request, and a non-null DigitalWalletCode must produce no payment tokenization at all. For a first attempt with a typed card, the values written to the card and to the wallet DTO are the same as today, so the visible difference is limited to repeated use of an unchanged card.

@@ -3,7 +3,8 @@
  * flexible token, stores the token and replaces CardNumber with the masked PAN. It then sets a
  * device fingerprint session code and gathers antifraud fields and the device IP before the base
  * class sends the payment. Adding a card to the wallet tokenizes the same way and copies the token
- * and masked number onto the wallet DTO.
+ * and masked number onto the wallet DTO. A card that still carries the token and masked PAN of an
+ * earlier attempt keeps them, because the masked PAN cannot be tokenized again.
  */
 using SyviRia.Dalberio.Model;
 using SyviRia.Dalberio.Model.DTO;
@@ -14,6 +15,7 @@
 using SyviRia.Lib.Xamarin.Common.DependencyService;
 using SyviRia.Lib.Xamarin.Forms.Cross.Interface;
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -21,6 +23,22 @@
 {
 	public class CybersourceGateway : EduBaseGateway
 	{
+		/// <summary>
+		/// Token and masked PAN that the server returned for a card.
+		/// </summary>
+		private sealed class TokenizacaoCartao
+		{
+			public string Token { get; set; }
+
+			public string MaskedPan { get; set; }
+		}
+
+		/// <summary>
+		/// Last tokenization of each card data object. It is static because a new attempt may come
+		/// through another gateway instance, and weak so that it does not keep the card data alive.
+		/// </summary>
+		private static readonly ConditionalWeakTable<DadosCartaoDTO, TokenizacaoCartao> tokenizacoes = new ConditionalWeakTable<DadosCartaoDTO, TokenizacaoCartao>();
+
 		/// <summary>
 		/// The fingerprint ID depends on whether the server reports production for the selected
 		/// billet's company and branch. Null codes are sent as 0, and a selected billet must exist.
@@ -67,7 +85,8 @@
 
 		/// <summary>
 		/// Builds and initialises its own service instance instead of reusing the cached Service
-		/// property.
+		/// property. The server needs the typed card number, so CartaoJaTokenizado must be checked
+		/// before calling this.
 		/// </summary>
 		private async Task<FlexibleTokenTokenizeResponseDto> GetFlexibleToken()
 		{
@@ -79,17 +98,59 @@
 		}
 
 		/// <summary>
+		/// True while the card still carries the token and masked PAN of its last tokenization. When
+		/// another number is typed the card counts as new again. An answer that came without a token
+		/// or masked PAN never counts as a tokenization.
+		/// </summary>
+		private static bool CartaoJaTokenizado(DadosCartaoDTO dadosCartao)
+		{
+			TokenizacaoCartao tokenizacao;
+
+			if (!tokenizacoes.TryGetValue(dadosCartao, out tokenizacao))
+			{
+				return false;
+			}
+
+			if (string.IsNullOrEmpty(tokenizacao.Token) || string.IsNullOrEmpty(tokenizacao.MaskedPan))
+			{
+				return false;
+			}
+
+			return dadosCartao.CardToken == tokenizacao.Token
+				&& dadosCartao.CardNumber == tokenizacao.MaskedPan;
+		}
+
+		/// <summary>
+		/// Writes the server's answer onto the card and remembers it for the next attempt.
+		/// </summary>
+		private static void RegistraTokenizacao(DadosCartaoDTO dadosCartao, string token, string maskedPan)
+		{
+			dadosCartao.CardToken = token;
+			dadosCartao.CardNumber = maskedPan;
+
+			TokenizacaoCartao tokenizacao = tokenizacoes.GetValue(dadosCartao, chave => new TokenizacaoCartao());
+
+			tokenizacao.Token = token;
+			tokenizacao.MaskedPan = maskedPan;
+		}
+
+		/// <summary>
 		/// After this step CardNumber holds the masked PAN, so the full number is not in the
-		/// DadosCartao that the payment request sends.
+		/// DadosCartao that the payment request sends. A repeated attempt with the same card keeps
+		/// the token it already has.
 		/// </summary>
 		protected override async Task TokenizaDadosCartaoAntesPagamento()
 		{
 			if (ParametrosGateway.DadosCartao.DigitalWalletCode == null) // Caso esteja usando uma carto armazenada, os dados no for preenchidos no DadosCartao
 			{
+				if (CartaoJaTokenizado(ParametrosGateway.DadosCartao))
+				{
+					return;
+				}
+
 				FlexibleTokenTokenizeResponseDto flexibleTokenTokenizeResponse = await GetFlexibleToken();
 
-				ParametrosGateway.DadosCartao.CardToken = flexibleTokenTokenizeResponse.Token;
-				ParametrosGateway.DadosCartao.CardNumber = flexibleTokenTokenizeResponse.MaskedPan;
+				RegistraTokenizacao(ParametrosGateway.DadosCartao, flexibleTokenTokenizeResponse.Token, flexibleTokenTokenizeResponse.MaskedPan);
 			}
 		}
 
@@ -110,16 +171,19 @@
 		}
 
 		/// <summary>
-		/// Unlike the payment path, this tokenizes without checking DigitalWalletCode.
+		/// Unlike the payment path, this does not check DigitalWalletCode. A card that was already
+		/// tokenized, for example by a payment, goes to the wallet with the token it has.
 		/// </summary>
 		protected override async Task PreparaDadosInclusaoCartao(DigitalWalletDto digitalWalletDto)
 		{
 			await Task.Run(async () =>
 			{
-				var tokenizeResponse = await this.Service.GetFlexibleToken(this.ParametrosGateway.UsuarioLogado, this.ParametrosGateway.DadosCartao);
+				if (!CartaoJaTokenizado(this.ParametrosGateway.DadosCartao))
+				{
+					var tokenizeResponse = await this.Service.GetFlexibleToken(this.ParametrosGateway.UsuarioLogado, this.ParametrosGateway.DadosCartao);
 
-				this.ParametrosGateway.DadosCartao.CardToken = tokenizeResponse.Token;
-				this.ParametrosGateway.DadosCartao.CardNumber = tokenizeResponse.MaskedPan;
+					RegistraTokenizacao(this.ParametrosGateway.DadosCartao, tokenizeResponse.Token, tokenizeResponse.MaskedPan);
+				}
 
 				digitalWalletDto.CardNumber = this.ParametrosGateway.DadosCartao.CardNumber;
 				digitalWalletDto.Token = this.ParametrosGateway.DadosCartao.CardToken;
